Revealing a starred hairstyle after an unlock is unreliable. The follow-up call always takes the last hairstyle that matched the star list, whether or not it is locked. When the panel already shows that hairstyle, it adds a second icon and the hairstyle that is actually locked never appears. The revealed icon also always uses the same fixed sprite, so the selection marker rarely finds it. Its lock button is never set either. A revealed hairstyle should appear once, with its own sprite, name, number and lock state, exactly as it would after the panel is rebuilt.

Today InstantiateIcon walks hairList. For every hairstyle whose res1 appears in levelList[8].starMatchList, it consults PlayerPrefs. A missing key or a stored 0 hides the icon, and in every matching case `_num = i` is written. InstanHair later clones the template once more. It names the clone after hairList[_num], gives it hairList[_num].no, and loads its sprite from the fixed path "Icon/Icon1000901". It never touches the clone's LockButton.

The first problem is that _num points at the last match, not at a hidden one. Suppose hairList has seven entries and the star list holds the res1 of entries 5 and 6. Say entry 6 was unlocked earlier, so its PlayerPrefs value is 1, and entry 5 has no key. InstantiateIcon then shows 6, hides 5, and leaves _num at 6. When InstanHair runs after the unlock, it creates a second icon for entry 6. Entry 5 stays invisible until the panel is rebuilt. With a single starred hairstyle the two coincide, which is probably why this has gone unnoticed.

The second problem is the sprite. HairIcon finds icons by comparing hairList[i].icon with each icon's sprite name. Because of that, the revealed icon gets its marker only when the entry's icon field happens to equal that one fixed name. Every other starred hairstyle gets an icon that looks wrong and can never show as selected.

The third problem is that the build steps are written out twice. InstantiateIcon has the full sequence: instantiate, activate, reparent, reset rotation and scale, set sprite, text and hairNo, append, then apply the two lock rules. InstanHair has a shortened copy without the lock rules. So an icon revealed mid-session and the same icon rebuilt on the next load can differ in whether their LockButton shows. InstantiateIcon applies the index-below-five rule and the unlockedIconList rule. InstanHair leaves whatever state the template carries.

I want a single routine that builds one icon for a given hairList index, and both entry points should call it. It does exactly what the InstantiateIcon loop body does now: the template clone, the local rotation and scale reset, the sprite from "Icon/" plus the entry's icon, the name text, hairNo, the append to hairIconList, and then the two LockButton rules in the same order. The loop body shrinks to a call to that routine, so its output stays the same. InstanHair gains the entry's own sprite and the same lock handling. The lookup of the template and its container is also duplicated, so that moves into a small routine too.

The other half is choosing the right target. I considered making _num itself smarter, for example writing it only when a match is hidden. But _num is also documented as a plain index that keeps its default of 0. Some callers may depend on "InstanHair takes the last match" when only one starred hairstyle exists. Changing what _num means would be the less visible and riskier move. Instead, InstantiateIcon records every index it hides in a private list, clearing the list at the start of each call. InstanHair then prefers the first recorded index whose res1 now holds a nonzero int in PlayerPrefs and that has no icon yet. The unlock flow in YoMobManager probably writes that key before calling InstanHair, since otherwise a rebuilt panel would never show the hairstyle. That still has to be checked, which is why a fallback is needed.

The fallback is _num, as today. If no recorded index qualifies, InstanHair takes hairList[_num], so the single-starred-hairstyle case keeps its current target. Before creating anything, InstanHair checks whether hairIconList already holds an icon whose HairIcon.hairNo equals that entry's no. If so, it adds nothing. This removes the duplicate in the example above even when the fallback is used. Once an icon is created, its index leaves the hidden list, so a second call does not pick it again.

For the duplicate check I compare hairNo against hairList[index].no with ==. That works whatever type the two share, since the existing assignment between them already compiles. hairIconList is never cleared and may outlive objects Unity has destroyed. So the check skips entries that compare equal to null under Unity's overloaded operator before calling GetComponent, and it tolerates a missing HairIcon component.

Edge cases follow from this. PlayerPrefs.GetInt returns 0 for a missing key, so a hidden hairstyle whose key was never written does not count as unlocked. If InstantiateIcon runs twice, the hidden list reflects only the latest pass. hairIconList still holds the icons from both passes, so the duplicate check sees them. If nothing ever matched the star list, _num is 0. Today that creates an extra icon for hairList[0]. Now that icon already exists from InstantiateIcon, so nothing is added. That is the intended end of duplicates, not a regression. If no icon was ever built, InstanHair still builds one, as today. The old precondition that hairList holds at least _num plus one entries still applies on the fallback path, and the doc comment says so.

Callers keep compiling unchanged. ManagerToggleGroup still fills hairList and calls InstantiateIcon with the same argument. YoMobManager still calls InstanHair with the panel object and iterates hairList afterwards. HairIcon still reads hairList and hairIconList, and every created icon is still appended to hairIconList. What callers will notice is limited to InstanHair. It may now reveal a different entry than _num, it may add nothing, and its icon carries the entry's own sprite and the standard lock state. The header comment, the _num summary and the InstanHair summary all describe the old behaviour and need rewriting to match.

Applied to the example, the new code behaves as follows. InstantiateIcon shows entry 6, records [5] as hidden, and sets _num to 6. After the unlock writes 1 under entry 5's res1, InstanHair finds index 5 qualified. It builds entry 5's icon with "Icon/" plus its own icon name and hides the LockButton only if that sprite name is in unlockedIconList (index 5 is not below five). It then drops 5 from the hidden list. The old code would have added a second entry-6 icon with the fixed sprite.

Now take a single starred hairstyle at index 2 with no key. The old and new code both hide it and set _num to 2. If the caller writes the key, the new code picks 2 through the hidden list. If it does not, the new code picks 2 through the fallback. Either way, one icon is created. It now uses entry 2's own sprite and has its LockButton hidden because 2 is below five, where the old code used the fixed sprite and left the template's lock state.

A test should pin down several things. The loop still produces the same icons, sprites, names, hairNo values and lock states as before. InstanHair prefers an unlocked hidden index over _num. InstanHair adds nothing when the target already has an icon. A second InstanHair call after a successful reveal does not create another icon for the same entry. The revealed icon's sprite name equals the entry's icon field, so HairIcon's marker lookup finds it.

@@ -2,10 +2,12 @@
  * Builds the hairstyle panel's icons from hairList, which HairIcon also reads. InstantiateIcon
  * clones the template at "ScrollRect/IconContainer/Icon" into its container for each hairstyle. It
  * skips any hairstyle whose res1 is in levelList[8].starMatchList unless PlayerPrefs holds a
- * nonzero int under that res1. Each clone gets its sprite, name text and hairNo, and its
- * LockButton is hidden for indices below five or when its sprite name is in
- * ManagerMatch.unlockedIconList. InstanHair later adds one icon for the hairstyle at _num. Each
- * call appends to hairIconList.
+ * nonzero int under that res1, and remembers each skipped index. Each clone gets its own sprite,
+ * name text and hairNo, and its LockButton is hidden for indices below five or when its sprite
+ * name is in ManagerMatch.unlockedIconList. InstanHair later reveals one skipped hairstyle the
+ * same way, preferring one whose res1 is now nonzero in PlayerPrefs and otherwise taking _num,
+ * and adds nothing if that hairstyle already has an icon. Each created icon is appended to
+ * hairIconList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +25,19 @@
     public static GameObject icon;//准备实例化的icon
     public static GameObject iconContainer;//存放icon的容器
 
+    // Indices into hairList that the last InstantiateIcon call skipped as locked starred hairstyles.
+    static List<int> hiddenStarList = new List<int>();
+
     /// <summary>
     /// This is an index into hairList, not a hair number; it stays at its default of 0 until
-    /// InstantiateIcon finds a match.
+    /// InstantiateIcon finds a match. InstanHair falls back to it only when no skipped starred
+    /// hairstyle has since been unlocked in PlayerPrefs.
     /// </summary>
     static int _num;//此编号与icon.no编号不匹配，此处仅为了让某个已解锁的按钮成为Instanemod创建的目标
     public static void InstantiateIcon(GameObject hairGameObject)
     {
-        icon = hairGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//预设
-        iconContainer = hairGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//预设存放的容器
+        FindTemplate(hairGameObject);
+        hiddenStarList.Clear();
 
         for (int i = 0; i < hairList.Count; i++)
         {
@@ -68,67 +74,110 @@
             }
             if (isShow) //如果无解锁装备
             {
-
-                GameObject g=GameObject.Instantiate(icon);
-                g.SetActive(true);
-                g.transform.SetParent(iconContainer.transform);
-
-                // SetParent keeps world rotation and scale by default, so they are reset here in
-                // local space.
-                g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-                g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                Image img = g.GetComponent<Image>();
-                string iconPath = "Icon/" + hairList[i].icon;
-                img.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
-                Text text = g.transform.FindChild("Text").GetComponent<Text>();
-                text.text = hairList[i].name;
-                HairIcon instanceHair = g.GetComponent<HairIcon>();
-                instanceHair.hairNo = hairList[i].no;
-                hairIconList.Add(g);
-
-                if (i < 5)//If it's first five, Unlock it.Cause there's no Add button.
-                {
-                    g.transform.FindChild("LockButton").gameObject.SetActive(false);
-                }
-                // This check runs after the index rule, so an icon at index five or beyond is
-                // unlocked only by a sprite name in unlockedIconList.
-                foreach (string unlockIcon in ManagerMatch.unlockedIconList)
-                {
-
-                    if (unlockIcon == g.GetComponent<Image>().sprite.name)
-                    {
-                        g.transform.FindChild("LockButton").gameObject.SetActive(false);
-                    }
-                }
+                CreateIcon(i);
+            }
+            else
+            {
+                // Remember the skipped starred hairstyle so InstanHair can reveal it later.
+                hiddenStarList.Add(i);
             }
         }
     }
     /// <summary>
-    /// Run this after InstantiateIcon so that _num points at a matched hairstyle. It reads
-    /// hairList[_num], so hairList must hold at least _num plus one entries.
+    /// Run this after InstantiateIcon. It reveals the first skipped starred hairstyle whose res1
+    /// now holds a nonzero int in PlayerPrefs; if there is none it takes hairList[_num], so
+    /// hairList must then hold at least _num plus one entries. The icon is built exactly as
+    /// InstantiateIcon builds one, with the entry's own sprite, and nothing is added when that
+    /// hairstyle already has an icon in hairIconList.
     /// </summary>
     public static void InstanHair(GameObject hairGameObject)
     {
 
-        icon = hairGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//Instantia的factory
-        iconContainer = hairGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//Factory是空物体，存放icon
-        GameObject g = GameObject.Instantiate(icon);//实例化icon
-        g.SetActive(true);//激活标签
-        g.transform.SetParent(iconContainer.transform);//设置其父级为IconContainer从而加入界面
+        FindTemplate(hairGameObject);
+        int target = -1;
+        for (int k = 0; k < hiddenStarList.Count; k++)
+        {
+            int index = hiddenStarList[k];
+            if (PlayerPrefs.GetInt(hairList[index].res1) != 0 && !IsIconCreated(index))
+            {
+                target = index;
+                break;
+            }
+        }
+        if (target == -1)
+        {
+            target = _num;
+        }
+        if (IsIconCreated(target))
+        {
+            return;
+        }
+        CreateIcon(target);//实例化icon
+        hiddenStarList.Remove(target);
+    }
 
+    static void FindTemplate(GameObject hairGameObject)
+    {
+        icon = hairGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//预设
+        iconContainer = hairGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//预设存放的容器
+    }
+
+    /// <summary>
+    /// Clones the template for hairList[index] into the container, fills in its sprite, name text
+    /// and hairNo, appends it to hairIconList and applies the lock rules. FindTemplate must run first.
+    /// </summary>
+    static GameObject CreateIcon(int index)
+    {
+        GameObject g=GameObject.Instantiate(icon);
+        g.SetActive(true);
+        g.transform.SetParent(iconContainer.transform);
+
+        // SetParent keeps world rotation and scale by default, so they are reset here in
+        // local space.
         g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
         g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         Image img = g.GetComponent<Image>();
-        // The sprite comes from a fixed path rather than the entry's icon. Because HairIcon
-        // matches icons by sprite name, this icon gets the marker only if hairList[_num].icon
-        // equals that sprite's name.
-        string iconPath = "Icon/Icon1000901";
+        string iconPath = "Icon/" + hairList[index].icon;
         img.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
         Text text = g.transform.FindChild("Text").GetComponent<Text>();
-        text.text = hairList[_num].name;
+        text.text = hairList[index].name;
         HairIcon instanceHair = g.GetComponent<HairIcon>();
-        instanceHair.hairNo = hairList[_num].no;
+        instanceHair.hairNo = hairList[index].no;
         hairIconList.Add(g);
+
+        if (index < 5)//If it's first five, Unlock it.Cause there's no Add button.
+        {
+            g.transform.FindChild("LockButton").gameObject.SetActive(false);
+        }
+        // This check runs after the index rule, so an icon at index five or beyond is
+        // unlocked only by a sprite name in unlockedIconList.
+        foreach (string unlockIcon in ManagerMatch.unlockedIconList)
+        {
+
+            if (unlockIcon == g.GetComponent<Image>().sprite.name)
+            {
+                g.transform.FindChild("LockButton").gameObject.SetActive(false);
+            }
+        }
+        return g;
+    }
+
+    // True when hairIconList already holds a live icon for hairList[index].
+    static bool IsIconCreated(int index)
+    {
+        for (int j = 0; j < hairIconList.Count; j++)
+        {
+            if (hairIconList[j] == null)
+            {
+                continue;
+            }
+            HairIcon created = hairIconList[j].GetComponent<HairIcon>();
+            if (created != null && created.hairNo == hairList[index].no)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
